The matrix click command is harder to follow than the decision it makes. It records a caught failure as a number, then decodes that number later to choose a dialog, and the call that adds a mapping is written out twice for what is really one outcome. The locked-entity and communication-error dialogs are also spelled out separately in several commands, so they can drift apart. Simplify the click handling and give each of these dialogs a single definition within this view model. Users must see exactly the same mapping changes and the same dialogs as today.

The core of the matrix click is a small decision: given a mapping, either take it away from the selected devices or give it to all of them. The present code wraps that in bookkeeping. It declares a nullable error, an error_case integer starting at 0, and a comment explaining what 0, 1 and 2 mean. The catch blocks do nothing but fill those two variables, and a switch after the try block turns the number back into a dialog. I have to read three separate stretches to learn that a locked entity opens the locked dialog.

The number adds no information. Case 1 is set only in the EntityLockedException catch and case 2 only in the CommunicationException catch, so the switch repeats a distinction the catch clauses have already made. It also costs type safety: the exception is stored as Exception and cast back to CommunicationException with a null-forgiving operator, and a comment is needed to argue that the cast is sound. Staying inside the catch, where ex already has the right type, makes both the cast and the argument unnecessary.

Deferring the dialog would make sense if await were not allowed in a catch block, but C# allows it, and this class already relies on that. The handlers around ChangeName, UnbindStream and BindFirstCommonStreamOfListeners all await their dialog directly in the catch. Bringing the click command into line with them introduces no new idiom; it removes the one exception to the habit.

The second knot is the branching on HasMapping. When it returns false, the mapping is added to every selected device. When it returns true but isShared is false, the mapping is again added to every selected device, with the same arguments. Only when it returns true and isShared is true is anything removed. So there are two outcomes spread over three branches, and the add call appears twice with different line breaks, which makes a reader compare them to be sure they match.

I will join the two tests into one condition, HasMapping and isShared, with removal in the first branch and the single add in the else. The check on the return value has to stay. It would be tempting to discard it and look at isShared alone, but that would assume something about what the out value holds when no mapping is found, and the contract of HasMapping should not be stretched for the sake of a shorter line. Short-circuiting means isShared is consulted only after a true result, exactly as the nesting does today.

Take three selected devices and a mapping held by two of them. At present HasMapping gives true, isShared is false, and the inner else calls AddDynamicInputMapping for all three. With the joined condition, true and false is false, so the else calls AddDynamicInputMapping with the same three ids. If all three hold the mapping, both forms evaluate to true and true and call RemoveDynamicInputMapping. If none does, HasMapping is false and both forms add. No combination changes sides.

The sequence of entity ids is also written three times in that block. I will put it in one local and pass it to whichever call runs. It remains a lazy Select rather than becoming a list, because that is what the services receive now, and materialising it would change when the devices are read. Since only one of the two calls executes per click, sharing the local does not lead to one query being consumed by both.

The failure path is just as easy to check. Suppose the add throws a CommunicationException. Today error_case becomes 2, the try block ends, the switch casts the stored exception back and shows an ExceptionDialogViewModel built from it with false as the last argument. Afterwards the catch shows the same view model from the same exception object with the same false. A success shows nothing either way, and an exception of another type still escapes, because I am not widening either catch clause. The order matters as well: the locked case stays first, so if that type happens to derive from the communication one, it still gets its own dialog.

Once the click command awaits in its catch blocks, the communication dialog expression is the same there as in the unbind and bind commands, and the locked dialog matches the one used for renaming a cluster. I will therefore give the view model two small private methods, one per dialog, and let all the commands use them. The constructor arguments of ExceptionDialogViewModel, including the unexplained false, are then decided in one place. The locked-entity method is thin, but having both failures read the same way at each catch is worth the few lines.

I considered going further with one wrapper that runs a delegate and handles both exceptions. It would be shorter at the call sites, but it would change behaviour: the rename command catches only the locked exception, while the unbind and bind commands name only the communication one. A shared wrapper would start swallowing exceptions that currently propagate from those commands. Whether they ought to handle more is a separate question, so I will share only how a failure is shown and leave each command to choose what it catches.

Nothing on the public surface moves. The view model is built in the client start-up code and reached by a test through the matrix section, and neither depends on how a click is handled internally. The new methods are private, and the commands keep their names and parameters. The comment describing the numeric codes has to go with the codes, and the two comments on the old branches become one that states the rule: remove only when every selected device holds the mapping, otherwise add to all.

A test for this should pin the three mapping states: held by all, by some and by none, expecting one remove for the first and one add for each of the others, always with every selected id. On the failure side, a mapping service that throws each of the two exceptions should lead to exactly one dialog of the matching kind, and an unrelated exception should still come out of the command. The unbind and bind commands deserve one communication failure each, since their dialog now goes through shared code.

@@ -224,7 +224,7 @@
             }
             catch (EntityLockedException)
             {
-                await _torvimexDialogService.ShowDialog<IEntityLockedDialogViewModel>();
+                await ShowEntityLockedDialog();
             }
         }
     }
@@ -238,61 +238,30 @@
         {
             if (args.TryGetMapping(out var mapping))
             {
-                Exception? error = null;
-                // error_case records which exception was caught: 0 for none, 1 for a locked
-                // entity, 2 for a communication error. The dialog is shown after the try block,
-                // and any other exception type propagates.
-                int error_case = 0;
                 try
                 {
+                    // The mapping is removed only when every selected device holds it. If only
+                    // some or none of them do, it is added to all of them.
+                    var selectedEntityIds = SelectedDevices.Select(d => d.CoreDevice.EntityId);
                     if (InputChannelMappings.HasMapping(args.ClickedStream.Index,
                             args.ClickedStreamChannel.Index,
                             args.ClickedGroupChannel.Index,
-                            out var isShared))
+                            out var isShared) && isShared)
                     {
-                        // The mapping already exists. If every selected device holds it, it is
-                        // removed; if only some do, it is added to all of them.
-                        if (isShared)
-                        {
-                            await _mappingsService.RemoveDynamicInputMapping(
-                                SelectedDevices.Select(d => d.CoreDevice.EntityId), mapping);
-                        }
-                        else
-                        {
-                            await _mappingsService.AddDynamicInputMapping(
-                                SelectedDevices.Select(d => d.CoreDevice.EntityId),
-                                mapping);
-                        }
+                        await _mappingsService.RemoveDynamicInputMapping(selectedEntityIds, mapping);
                     }
                     else
                     {
-                        // No selected device holds this mapping yet, so it is added to all of
-                        // them.
-                        await _mappingsService.AddDynamicInputMapping(SelectedDevices.Select(d => d.CoreDevice.EntityId), mapping);
+                        await _mappingsService.AddDynamicInputMapping(selectedEntityIds, mapping);
                     }
                 }
-                catch (EntityLockedException ex)
-                {
-                    error = ex;
-                    error_case = 1;
+                catch (EntityLockedException)
+                {
+                    await ShowEntityLockedDialog();
                 }
                 catch (CommunicationException ex)
                 {
-                    error = ex;
-                    error_case = 2;
-                }
-                switch (error_case)
-                {
-                    case 1:
-                        await _torvimexDialogService.ShowDialog<IEntityLockedDialogViewModel>();
-                        break;
-                    case 2:
-                        // error always holds the CommunicationException when error_case is 2,
-                        // because both are set together.
-                        var commEx = (CommunicationException)error!;
-                        await _torvimexDialogService.ShowDialog(new ExceptionDialogViewModel(commEx, _torvimexDialogService, false));
-                        break;
-                    
+                    await ShowCommunicationErrorDialog(ex);
                 }
             }
         }
@@ -320,7 +289,7 @@
             }
             catch (CommunicationException ex)
             {
-                await _torvimexDialogService.ShowDialog(new ExceptionDialogViewModel(ex, _torvimexDialogService, false));
+                await ShowCommunicationErrorDialog(ex);
             }
         }
     }
@@ -340,7 +309,7 @@
             }
             catch (CommunicationException ex)
             {
-                await _torvimexDialogService.ShowDialog(new ExceptionDialogViewModel(ex, _torvimexDialogService, false));
+                await ShowCommunicationErrorDialog(ex);
             }
         }
     }
@@ -356,6 +325,17 @@
             var request = NavigationRequest.RoutingTabShowTalkerStream(ApplicationPlace.RoutingTab, cd.Talker.EntityId, cd.TalkerStream.Index);
             _navigationService.Navigate(request);
         }
+    }
+
+    // The commands share these dialogs, but each command decides which exceptions it catches.
+    private async Task ShowEntityLockedDialog()
+    {
+        await _torvimexDialogService.ShowDialog<IEntityLockedDialogViewModel>();
+    }
+
+    private async Task ShowCommunicationErrorDialog(CommunicationException ex)
+    {
+        await _torvimexDialogService.ShowDialog(new ExceptionDialogViewModel(ex, _torvimexDialogService, false));
     }
 
     private void UpdateStreamInputs()
